The stuck detector only tells the player something: it slides a panel in and out, and other code can only poll IsMoving every frame. Polling is awkward because IsMoving is false from the start, before the vehicle has ever moved or been judged stuck. Also, nothing marks the moment the vehicle becomes stuck or recovers. Other systems, such as a reset button, a hint or a sound, should be able to react exactly once when the vehicle becomes stuck and once when it gets going again. They should be able to hook this up from the inspector and not depend on the panel animation.

Today the only output of this component besides the panel is the isMoving flag, read through IsMoving. In Update, a frame whose squared speed is above noMovementThreshold resets the timer, sets isMoving to true and calls HideStuckInterface. A slow frame adds Time.deltaTime to the timer, and once timer exceeds TempsArret it sets isMoving to false and calls ShowStuckInterface. That last branch runs on every slow frame after the limit is passed, not just the first one. So anything that wants to react to "the vehicle just got stuck" has to keep its own copy of the previous state and compare it every frame.

IsMoving cannot even stand in for "stuck". The field isMoving starts out false and stays false until the first fast frame. A listener that treats false as stuck would see a stuck vehicle from the first frame, long before TempsArret has passed. The component is added to a truck with AddComponent and created the same way in tests. Its state should therefore be readable without knowing this quirk.

I want an explicit stuck state that tracks transitions, plus two inspector-assignable UnityEvents, OnStuck and OnUnstuck. UnityEvent comes from UnityEngine.Events, which is part of the engine the file already builds against, so the only new import is that namespace. A plain C# event would also work, but designers could not wire it in the inspector. The file already leans on inspector setup, as the "set this from the inspector" comment on objectTransfom shows. I initialise both events with new UnityEvent so they are never null when the component is created in code, as the truck and test setups do.

The state lives in a new private bool, isStuck. A public IsStuck getter exposes it, written in the same long-form getter style as IsMoving. isStuck starts false and becomes true only when EnterStuckState runs, that is when the stillness timer has really run out or CheckMovement finds a close pair. That gives callers the "not yet judged" state IsMoving lacks. IsMoving keeps its current meaning and values, so nothing that reads it today sees a difference.

To put the transition logic in one place, I add two private helpers, EnterStuckState and LeaveStuckState. EnterStuckState sets isMoving to false and calls ShowStuckInterface, exactly as Update does now. Then, only if isStuck was false, it sets isStuck and invokes OnStuck. LeaveStuckState mirrors it: isMoving becomes true and HideStuckInterface runs. Then, only if isStuck was true, isStuck is cleared and OnUnstuck is invoked. Update's fast branch becomes timer reset plus LeaveStuckState, and the slow branch calls EnterStuckState once timer exceeds TempsArret. The panel calls keep their current order and frequency, and the events ride along after them.

I keep the events independent of IsInterfaceVisible on purpose. That flag becomes true only when the one-second slide to x 320 completes, and it is cleared at once when hiding starts. Tying the events to it would make them late by the length of the tween. It would also make them miss transitions that happen while a slide is still running. For example, if the vehicle moves off during the slide-in, HideStuckInterface does nothing because the flag is still false. The stuck state, though, has clearly ended, and OnUnstuck should say so right away. The panel quirk itself stays as it is. This change is about notifying other code, not about the animation.

Here is a concrete run with TempsArret at 5 and a vehicle sitting at squared speed 0.01, below the 0.1 threshold. Today, once timer first exceeds 5, every frame sets isMoving false and calls ShowStuckInterface, and nothing else happens. With the change the same calls happen. On the first such frame isStuck flips to true and OnStuck fires once. On every later slow frame EnterStuckState finds isStuck already true and fires nothing. If a frame then reads squared speed 4.0, today the timer resets, isMoving becomes true and the panel is asked to hide. With the change the same happens, and OnUnstuck fires once. A second fast frame at 4.0 finds isStuck false and fires nothing.

A vehicle that drives off at once and never stops keeps isStuck false the whole time. LeaveStuckState runs on every fast frame but never invokes OnUnstuck, because it was never stuck. That matters because otherwise a listener could get an "unstuck" with no "stuck" before it. Likewise, short stops shorter than TempsArret only grow and reset the timer. They never reach EnterStuckState, so they raise no events, just as they show no panel today.

CheckMovement is the other place that decides moving versus not moving, over the short speed history. It has to follow the same rules, or the two paths would disagree about IsStuck. It is probably not driven at the moment, since OnDestroy only cancels an invoke under a different spelling. Still, it is part of the file's job and should raise the same events if someone schedules it. Its loop is awkward for events. Each pair at or above the threshold sets isMoving true and hides the panel, then keeps going. The first pair below it sets isMoving false, shows the panel and breaks. A history like [2.0, 3.0, 3.0] therefore hides and then shows within one call. Routed straight through the helpers, that would fire OnUnstuck and OnStuck back to back in a single check.

So I make the loop only compute a verdict in a local moving variable. It keeps the same comparison, the same greater-or-equal test and the same break on the first close pair. Then I apply the verdict once after the loop through LeaveStuckState or EnterStuckState. The final isMoving equals what the last assignment in the old loop produced. The [2.0, 2.0, 1.5] example in the comment still fails on its first pair and ends up not moving. For [2.0, 3.0, 3.0] the result is still not moving, but now only ShowStuckInterface runs. Before, HideStuckInterface ran first and then ShowStuckInterface. I think that single panel call is an improvement in its own right, since the old pair could start two opposite tweens on the same transform.

There is one degenerate case here. previousLocations is a public serialized array, so it could be resized in the inspector to a single entry. With one entry the comparison loop does not run at all, and today the call ends having only stored the speed. If moving simply defaulted to true in that case, the new code would start calling LeaveStuckState where nothing happened before. So I return early when fewer than two entries exist, after the newest speed is stored. That keeps the method's present effect for that length. An empty array already fails earlier, on the store into the last slot, and I leave that alone.

Listeners are invoked after the panel call, in the same order the old code did things. A listener that throws therefore cannot stop the panel from sliding. The state flag is set before the invoke, so a listener that reads IsStuck sees the new value. No names other files use change. IsMoving, the public fields and ShowStuckInterface and HideStuckInterface keep their signatures, and the two setup lines that add the component still compile. I also adjust the header comment and the timer comment in Update, so they mention the events and IsStuck and no longer describe Update as driving only isMoving.

A test should pin down the transitions rather than the panel. Feed slow frames past TempsArret and check that OnStuck is invoked exactly once and IsStuck turns true. Keep feeding slow frames and check that no further invocation happens. A fast frame should invoke OnUnstuck once and clear IsStuck. A vehicle that is fast from the start should never invoke OnUnstuck. A short stop below TempsArret should invoke neither event. If CheckMovement is reachable in tests, a history like [2.0, 3.0, 3.0] should raise at most one event per call.

@@ -1,12 +1,15 @@
 /*
  * Watches a rigidbody's squared speed each frame and slides a stuck panel on screen after the
  * vehicle has stayed nearly still long enough. It slides the panel back off once the vehicle
- * speeds up. Update drives the timer and the isMoving flag that IsMoving exposes. CheckMovement is
- * a separate test over a short history of speeds. IsInterfaceVisible is shared by the show and
- * hide methods and decides whether a slide starts.
+ * speeds up. Update drives the timer and the isMoving flag that IsMoving exposes. It also tracks a
+ * separate stuck state, exposed as IsStuck, and invokes OnStuck once when the vehicle becomes stuck
+ * and OnUnstuck once when a stuck vehicle moves again. CheckMovement is a separate test over a
+ * short history of speeds and drives the same state. IsInterfaceVisible is shared by the show and
+ * hide methods and decides whether a slide starts; the events do not depend on it.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class IsVehicleMoving : MonoBehaviour
@@ -28,6 +31,29 @@
         }
     }
 
+    /// <summary>
+    /// Invoked once when the vehicle has stayed nearly still for TempsArret seconds. It is not
+    /// invoked again until the vehicle has moved and then become stuck anew.
+    /// </summary>
+    public UnityEvent OnStuck = new UnityEvent();
+    /// <summary>
+    /// Invoked once when a stuck vehicle speeds up again. It is never invoked for a vehicle that
+    /// was not stuck.
+    /// </summary>
+    public UnityEvent OnUnstuck = new UnityEvent();
+    private bool isStuck = false;
+    /// <summary>
+    /// True from the moment OnStuck fires until OnUnstuck fires. Unlike IsMoving, it stays false
+    /// before the vehicle has first moved.
+    /// </summary>
+    public bool IsStuck
+    {
+        get
+        {
+            return isStuck;
+        }
+    }
+
     private bool Inited = false;
     public float speed = 0;
     private float OldSpeed = 0;
@@ -65,18 +91,17 @@
         if (objectTransfom.velocity.sqrMagnitude > noMovementThreshold)
         {
             timer = 0;
-            isMoving = true;
-            HideStuckInterface();
+            LeaveStuckState();
         }
         else
         {
             // The timer grows only during slow frames, and any faster frame resets it. With
-            // TempsArret at 5, the panel appears after five continuous seconds of near stillness.
+            // TempsArret at 5, the panel appears and OnStuck fires after five continuous seconds of
+            // near stillness. Later slow frames keep the panel shown without firing OnStuck again.
             timer += Time.deltaTime;
             if (timer > TempsArret)
             {
-                isMoving = false;
-                ShowStuckInterface();
+                EnterStuckState();
             }
         }
 
@@ -112,24 +137,63 @@
 
         previousLocations[previousLocations.Length - 1] = speed;
 
+		// With fewer than two entries there is no pair to compare, so nothing is decided.
+		if (previousLocations.Length < 2)
+		    return;
+
 		//check if we're moving
+		bool moving = true;
 		for (int i = 0; i < previousLocations.Length - 1; i++)
 		{
             // The first neighbouring pair whose speeds differ by less than the threshold marks the
             // vehicle as not moving and ends the loop. For example, [2.0, 2.0, 1.5] fails on its
-            // first pair.
+            // first pair. The verdict is applied once after the loop, so a single call shows or
+            // hides the panel once and fires at most one of OnStuck and OnUnstuck.
             if (Mathf.Abs(previousLocations[i] - previousLocations[i + 1]) >= noMovementThreshold)
 			{
-			    isMoving = true;
-			    HideStuckInterface();
+			    moving = true;
 			}
 			else
 			{
-			    isMoving = false;
-			    ShowStuckInterface();
+			    moving = false;
 				break;
 			}
 		}
+
+		if (moving)
+		    LeaveStuckState();
+		else
+		    EnterStuckState();
+	}
+
+	/// <summary>
+	/// Marks the vehicle as not moving and shows the panel. OnStuck fires only on the first call
+	/// since the vehicle was last considered moving.
+	/// </summary>
+	private void EnterStuckState()
+	{
+	    isMoving = false;
+	    ShowStuckInterface();
+	    if (!isStuck)
+	    {
+	        isStuck = true;
+	        OnStuck.Invoke();
+	    }
+	}
+
+	/// <summary>
+	/// Marks the vehicle as moving and hides the panel. OnUnstuck fires only if the vehicle was
+	/// stuck.
+	/// </summary>
+	private void LeaveStuckState()
+	{
+	    isMoving = true;
+	    HideStuckInterface();
+	    if (isStuck)
+	    {
+	        isStuck = false;
+	        OnUnstuck.Invoke();
+	    }
 	}
 
 	private void OnDestroy()
